Announcement editing on the guild info panel breaks in a few ways. If a member is promoted while the panel is open, the edit button comes back but the notice field stays locked until the panel is rebuilt. When the server accepts a change, the panel saves whatever the field holds at that moment, not the text that was sent. When the server rejects a change, the rejected text stays in the field and looks saved. The field should lock and unlock with the member's current position. The stored announcement should always match what the server accepted.

In OnGuildInfoUpdate, the panel finds the local player in the member list by name and sets up the officer controls from i32Position. For position 0 or 1 it activates btnChangeInfo and BtnValidate. For any other position it hides both and passes the notice input's BoxCollider to GameUITool.Destroy. The comment there already says the consequence: the notice stays non-editable for the life of the panel, even if a later update raises the position. The handler is registered for UNION_INFO in OnCreatePanel, so it runs on every refresh. A promotion can therefore arrive while the panel is alive, and btnChangeInfo comes back while the input beneath it can no longer take text.

Take a member at position 2 who opens the panel. The collider is destroyed. A UNION_INFO refresh then reports position 1. Today btnChangeInfo and BtnValidate become active, but nothing can restore the collider, so the officer sees a change button for a notice they cannot type into. In the new version the same refresh enables the collider again, and the field is editable together with the button.

The fix is to toggle the collider's enabled flag instead of destroying it, and to set it on both branches so it always follows the latest position. I am putting this in a small SetNoticeEditable helper. The helper fetches the BoxCollider, checks it for null, and sets enabled. The null check matters because GetComponent can return nothing if the prefab has no collider. Today that null goes into GameUITool.Destroy, which probably tolerates it. Assigning enabled on a null reference would throw. Demotion still works: a refresh that reports position 2 disables the collider again. I prefer this to leaving Destroy in place and re-adding a collider on promotion, because that would have to rebuild the collider's size to match the widget. Disabling keeps the prefab's own setup.

The second weakness is in OnGuildOperateResullt. On a successful ZM_GUILD_COMMAND_CHANGE_ANNOUNCEMENT answer it copies GuildNotice.value into info.szAnnouncement, and its comment admits this assumes the input was not edited between request and answer. ChangeInfoUnion sends GuildNotice.value directly and remembers nothing. Say an officer sends "Raid at 8" and, before the answer comes back, changes the field to "Raid at 9". The server stored "Raid at 8", but the cached info now says "Raid at 9". DonateUnion reads other fields of that cache but not the announcement, which stays stale until the next UNION_INFO.

To fix this I am adding a private pendingNotice string. ChangeInfoUnion stores the exact text in it and then passes the same string to RequestUnionChangeInfo, so the request and the record cannot differ. On success the handler takes pendingNotice, clears it, and writes it into info.szAnnouncement. With the example above, the cache now holds "Raid at 8". The field keeps "Raid at 9", because that is the officer's unsent draft and overwriting it would discard work. If no pending text is recorded, for example when a second answer arrives for a double press, the handler falls back to GuildNotice.value. That keeps the old behaviour for that case instead of writing null into the announcement.

I considered blocking new requests while one is pending. If an answer never arrives, that would lock the officer out of editing until something cleared the flag, and nothing in the panel's life cycle marks a lost answer. Letting a later send overwrite pendingNotice is the smaller risk. In the worst case, one answer applies the newer text, which is still text the officer sent.

The third weakness is the failure path. A non-zero i32ErrorCode only shows modify_failure, and the rejected text stays in the input. Visually the field then looks exactly as it does after a success, so the officer has no lasting sign that the notice was not saved. The failure branch will now clear pendingNotice and put the input back to what the guild actually has. The cost is that the rejected draft is lost. I think that is right, because the input should reflect stored state once an answer has come in.

Restoring the field needs the same rule OnGuildInfoUpdate already uses: an empty announcement shows the welcome text, otherwise the announcement itself. Rather than copy that branch into the failure path, I am moving it into GetNoticeDisplayText, which returns the welcome text for an empty or null announcement and the announcement otherwise. OnGuildInfoUpdate then assigns that one string to both value and defaultText. The result is the same as today's two branches, except that the welcome text is looked up once instead of twice. The failure path calls the helper only when info is non-null, since info is null until the first UNION_INFO.

Example of the failure path: the guild has no announcement, so the field shows the welcome text. The officer types "Recruiting" and sends it, and the server rejects it. Today the field keeps "Recruiting" and only a tip reports the failure. In the new version the field goes back to the welcome text, and pendingNotice is null again.

A few things stay as they are. Answers for other commands are still ignored by this branch. The leave and dissolve paths are untouched. The success path still dereferences info as before. Nothing in the wire request changes, since RequestUnionChangeInfo still receives the input's text at the moment of sending. GameUITool is no longer called from this class, but it is a shared utility and stays where it is. The comment above the collider code claims permanence, so it has to be rewritten to describe the toggle. The comment in the success branch has to describe using the sent text.

Tests should pin down several cases. Position 2 followed by a refresh with position 1 leaves the collider enabled, and the reverse leaves it disabled. A success answer after the field has been edited since sending stores the sent text, not the current field. A failure answer restores the welcome text when the announcement is empty and restores the real text otherwise. A success answer with no recorded pending text falls back to the field's value, as before.

@@ -26,6 +26,9 @@
 
     private cs_union_info info;
     private PopupPanel popupPanel;
+    // Text of the last announcement change sent to the server, kept until its answer arrives,
+    // so the answer applies what was sent and not what the input holds by then.
+    private string pendingNotice;
 
     protected override void OnCreatePanel()
     {
@@ -66,16 +69,9 @@
         txtUnionName.text = info.szGuildName;
         // With no announcement, the welcome text fills both the value and the placeholder, so the
         // input never shows blank.
-        if (string.IsNullOrEmpty(info.szAnnouncement))
-        {
-            GuildNotice.value = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.GuildInfo_welcome_join_guild); 
-            GuildNotice.defaultText = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.GuildInfo_welcome_join_guild);
-        }
-        else
-        {
-            GuildNotice.value = info.szAnnouncement;
-            GuildNotice.defaultText = info.szAnnouncement;
-        }
+        string notice = GetNoticeDisplayText(info.szAnnouncement);
+        GuildNotice.value = notice;
+        GuildNotice.defaultText = notice;
         txtNum.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.GuildInfo_2, "[ffff00]" + info.i32MemberNum + "/" + info.i32MemberMax);
         // At or above the table's max level the exp progress is replaced by a full-level text.
         if(info.i32Level >= dbc.m_TableUnion.m_i32MaxUnionLevel)
@@ -122,14 +118,17 @@
                 {
                     btnChangeInfo.SetActive(true);
                     BtnValidate.SetActive(true);
+                    // Enabled again here, so a promotion while the panel is open makes the
+                    // notice editable together with the change button.
+                    SetNoticeEditable(true);
                 }
                 else
                 {
                     btnChangeInfo.SetActive(false);
                     BtnValidate.SetActive(false);
-                    // The collider is destroyed, not disabled, so the notice stays non-editable
-                    // for the life of this panel, even if a later update raises the position.
-                    GameUITool.Destroy(GuildNotice.GetComponent<BoxCollider>());
+                    // The collider is only disabled, so a later update that raises the position
+                    // can make the notice editable again.
+                    SetNoticeEditable(false);
                 }
             }
         }
@@ -137,9 +136,10 @@
 
     public void ChangeInfoUnion()
     {
-        // Sends the current input text. The cached announcement changes only when the server
-        // reports success.
-        Game.NetworkRequest.RequestUnionChangeInfo(GuildNotice.value);
+        // Sends the current input text and remembers it. The cached announcement changes only
+        // when the server reports success, and then to exactly this text.
+        pendingNotice = GuildNotice.value;
+        Game.NetworkRequest.RequestUnionChangeInfo(pendingNotice);
     }
 
     void OnGuildOperateResullt()
@@ -149,13 +149,20 @@
         {
             if (Game.PlayerData.m_CUnionOperateAnswer.i32ErrorCode == 0)
             {
-                // This copies whatever the input holds now, which assumes it was not edited
-                // between the request and the answer.
-                info.szAnnouncement = GuildNotice.value;
+                // Stores the text that was sent, even if the input was edited since. Without a
+                // recorded request the input text is used, as before.
+                string sentNotice = pendingNotice ?? GuildNotice.value;
+                pendingNotice = null;
+                info.szAnnouncement = sentNotice;
                 PublicTipPanel.ShowTipsInfo(Singleton<LanguageWrapper>.Instance.ChangeTipsText(TipsTextType.modify_success));
             }
             else
             {
+                pendingNotice = null;
+                // The rejected text would otherwise stay in the input and look saved, so the
+                // input goes back to the announcement the guild actually has.
+                if (info != null)
+                    GuildNotice.value = GetNoticeDisplayText(info.szAnnouncement);
                 PublicTipPanel.ShowTipsInfo(Singleton<LanguageWrapper>.Instance.ChangeTipsText(TipsTextType.modify_failure));
             }
         }
@@ -282,6 +289,21 @@
         GameUI.OpenPanel("guild_list");     
     }
 
+    // With no announcement, the welcome text is shown instead, so the input never shows blank.
+    string GetNoticeDisplayText(string announcement)
+    {
+        if (string.IsNullOrEmpty(announcement))
+            return Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.GuildInfo_welcome_join_guild);
+        return announcement;
+    }
+
+    void SetNoticeEditable(bool editable)
+    {
+        BoxCollider noticeCollider = GuildNotice.GetComponent<BoxCollider>();
+        if (noticeCollider != null)
+            noticeCollider.enabled = editable;
+    }
+
     public void GuildValidateClick()
     {
         GameUI.OpenPanel("guild_validate");
